Sorting XY points by X only works in ascending order. Callers who need the points from the largest X down must reorder the result themselves, which easily scrambles points sharing an X. Let them ask for descending order, with ties kept in input order and existing calls unaffected.

SortXYPointList takes only the input list, and its direction is fixed by one comparison: a point replaces the current candidate when val.X < min.X. Each pass moves the smallest remaining X into the result, so ascending is the only order on offer. A caller who wants to walk the points from high X to low has to do a second step on the returned list.

The obvious second step is reversing the result, and that is subtly wrong. The strict comparison keeps the first of several equal X values, so ties come out in input order; reversing flips them. Take A with X 2, B with X 5 and C with X 2. Today the result is A, C, B, and reversing it gives B, C, A, with C ahead of A. Choosing the largest X on each pass, again with a strict comparison, gives B, A, C. So the direction belongs inside the selection loop, not after it.

I add an overload with a bool named descending and let the existing one-argument method call it with false. I prefer that to an optional parameter because the present signature stays in place for code already compiled against it. I also prefer it to a separate descending method, which would duplicate the loop. The local min becomes next, since it is no longer always a minimum, and the comments that speak of a minimum or of less-than have to follow. Copying the input and removing the chosen point on every pass stay as they are, so the caller's list is still untouched and the loop still ends.

A test should pin both directions. X values 3, 1, 2 give 1, 2, 3 through the old signature and with false, and 3, 2, 1 with true. The A, B, C case should give B, A, C when descending, to guard the tie rule. An empty list should give an empty list either way, because the while loop never runs, and the input should keep its order and count afterwards.

@@ -37,25 +37,34 @@
         /// </summary>
         public List<XYPoint> SortXYPointList(IList<XYPoint> input)
         {
+            return SortXYPointList(input, false);
+        }
+
+        /// <summary>
+        /// Same sort with a choice of direction: from the largest X down if descending is true,
+        /// otherwise ascending. Points with equal X keep their input order in both directions.
+        /// </summary>
+        public List<XYPoint> SortXYPointList(IList<XYPoint> input, bool descending)
+        {
             List<XYPoint> remaining = new List<XYPoint>(input);
 
             List<XYPoint> result = new List<XYPoint>();
             while (remaining.Count > 0)
             {
-                // Start value: the first remaining point, so the chosen minimum is always an
+                // Start value: the first remaining point, so the chosen point is always an
                 // element of remaining and is removed from it on every pass.
-                XYPoint min = remaining[0];
+                XYPoint next = remaining[0];
                 foreach (XYPoint val in remaining)
-                {//finde das kleinste Element
-                    // Strict less-than keeps the first of several equal X values, so ties leave in
+                {//finde das kleinste bzw. (descending) das größte Element
+                    // A strict comparison keeps the first of several equal X values, so ties leave in
                     // input order.
-                    if (val.X < min.X)
+                    if (descending ? val.X > next.X : val.X < next.X)
                     {
-                        min = val;
+                        next = val;
                     }
                 };
-                result.Add(min);
-                remaining.Remove(min);
+                result.Add(next);
+                remaining.Remove(next);
             }
             return result;
         }
